Refreshing an expired user gives up too easily and is inconsistent about what counts as a failure. A brief server error ends the refresh after a single request and leaves the expired profile in place, while a dropped connection or a timeout fails the caller outright, although a failed refresh is meant to pass as success.

Passing server errors and connection failures should get a couple more tries after short pauses. When those run out, or on a timeout, the refresh should still complete normally and save nothing. Rejected requests should not be repeated, unexpected errors should still surface, and fetching the user directly should behave as it does now.

RefreshUser intends to be forgiving. Once it knows that the user has expired and a token exists, it calls GetUser, turns an ApiException into a null user, and saves only a non-null one. The comment above that call says to treat the outcome as if it succeeded. The catch is narrower than that promise, because it names only ApiException, the type for a response that came back bad.

Two gaps follow. When no response arrives at all, the failure is probably an HttpRequestException, or a cancellation exception when the client times out, and neither matches the catch. The error then goes through SelectMany to whoever subscribed to RefreshUser, so being offline is treated more harshly than a server error. The other gap is the reverse: a 503 that would clear in a second is swallowed at once, and the expired profile stays until something asks for a refresh again.

Take a fetch that answers 503 once and would then answer with a user. Under the present lines the ApiException becomes null, SaveUser is never called, and the subscriber gets one Unit. Under the new lines 503 satisfies the transient check, the first pause of 500 milliseconds passes, GetUser runs again, and the user it returns goes to SaveUser. For a device that stays offline, the present lines give the subscriber an HttpRequestException. The new ones make three attempts with pauses of 500 milliseconds and 2 seconds between them, then emit null, and the subscriber gets Unit.

I want the retry in the refresh path and not in GetUser. The comment on GetUser promises that errors are rethrown after logging, and a direct caller probably wants to hear about a failure promptly. Putting pauses there would change the timing for every such caller. RefreshUser is the place that already decides failure is tolerable, so spending a little longer before giving up belongs there. Because each attempt still goes through GetUser, every failed response is logged as it happens, which means up to three entries for one refresh. I accept that, since they are three real failures.

Rx has a Retry operator, and appending it to GetUser is the obvious shortcut. It repeats on any error, though, and does so immediately, so it would hammer a struggling server and repeat a 401 or 404 that cannot improve. I need to choose by the kind of failure and to wait in between. A single Catch on Exception with a switch over the type does this in one place. A chain of typed catches would be less clear, because a later catch also sees whatever an earlier handler lets through.

The sorting is deliberate. A status of 500 or above, a 408, and an HttpRequestException are worth another try. Any other ApiException becomes null straight away, exactly as it does now, and that includes a response whose body cannot be read if the library reports it as an ApiException with a success status. A timeout is absorbed without a retry, since the caller has already waited the full limit once and two more rounds could keep it waiting far too long. Everything else is passed on with the same exception object, so a programming mistake does not turn into a quiet success.

The recovery has to stay in front of the SelectMany that saves. If it came after, an error from SaveUser could be mistaken for a failed fetch, and the user would be fetched again or the error lost. With the helper emitting a User or null, the saving line stays as it is and a storage error still reaches the subscriber. The expiry and token check also stays where it is and is made once per refresh. A sign-out during a pause therefore does not stop the next attempt; with at most two and a half seconds of pauses, that does not seem to justify asking the session again.

One naming matter needs care. The constructor takes an IHttpClientFactory, and a type of that name also exists in System.Net.Http when the matching extensions package is referenced. Importing that namespace could make the parameter type ambiguous, so I write HttpRequestException with its full name and import only System.Net for HttpStatusCode. The constructor itself does not change, which matters because the injector registers the service with a plain new HttpUserService().

The noticeable cost is time. A refresh against a failing server now takes up to 2.5 seconds of pauses plus the extra requests before it completes, where it used to finish after one response. After a pause the work probably also continues on a background thread, because Observable.Timer uses its default scheduler. An HTTP response probably arrives off the caller's thread too, but a subscriber that touches the screen is worth checking.

Tests should use a stub message handler behind the client factory. They should pin that a 503 followed by a user leads to one save, that a lasting 503 or connection failure makes exactly three requests and ends in one Unit with no save, that a 404 and a timeout each make one request and also end in Unit, and that an error from SaveUser reaches the subscriber without another request. An unexpected exception type should still arrive as an error. An unexpired user or an empty token should still cause no request at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
 using Newtonsoft.Json;
@@ -20,6 +21,13 @@
 {
     public class HttpUserService : BaseService, IUserService
     {
+        // Pauses before each repeated fetch of a refresh; the length sets the number of retries.
+        private static readonly TimeSpan[] RefreshRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2)
+        };
+
         private readonly IUserApi _api;
 
         public HttpUserService(ISessionManager sessionManager = null, IHttpClientFactory httpClientFactory = null, Config config = null)
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Errors are rethrown after logging, unlike RefreshUser, which absorbs them.
+        /// Errors are rethrown after logging, unlike RefreshUser, which retries the passing ones
+        /// and absorbs what is left.
         /// </summary>
         public IObservable<User> GetUser()
         {
@@ -60,7 +69,9 @@
         }
 
         /**
-         * Refreshes user data if it has expired.
+         * Refreshes user data if it has expired. Passing server errors and connection failures are
+         * retried after a short pause; if the user still can't be fetched, the stored copy is left
+         * alone and the refresh completes normally.
          */
         public IObservable<Unit> RefreshUser()
         {
@@ -75,19 +86,59 @@
                     var isUserExpired = isUserExpiredAndAuthToken.isUserExpired;
                     var authToken2 = isUserExpiredAndAuthToken.authToken;
                     // Not expired, or no token to call with: finish with a single Unit and make no
-                    // request. Otherwise GetUser runs; an ApiException, already logged there,
-                    // becomes a null user so the refresh still completes with Unit, and only a
-                    // non-null user is saved.
+                    // request. Otherwise the user is fetched; a fetch that fails for good becomes a
+                    // null user so the refresh still completes with Unit, and only a non-null user
+                    // is saved.
                     if (!isUserExpired || string.IsNullOrEmpty(authToken2))
                     {
                         return Observable.Return(Unit.Default);
                     }
 
-                    // don't handle exceptions, just treat this as if it succeeded
-                    return GetUser()
-                        .Catch((ApiException ex) => Observable.Return<User>(null))
+                    return FetchUserForRefresh(0)
                         .SelectMany(user => user != null ? SessionManager.SaveUser(user) : Observable.Return(Unit.Default));
                 });
         }
+
+        /**
+         * Fetches the user for RefreshUser, emitting null once the fetch has failed for good.
+         */
+        private IObservable<User> FetchUserForRefresh(int retriesUsed)
+        {
+            return GetUser()
+                .Catch((Exception ex) =>
+                {
+                    switch (ex)
+                    {
+                        // Full name, as importing System.Net.Http could make IHttpClientFactory ambiguous.
+                        case System.Net.Http.HttpRequestException _:
+                        case ApiException apiException when IsTransient(apiException.StatusCode):
+                            return RetryFetch(retriesUsed);
+
+                        // Asking again won't help, and a timeout has already cost a full wait.
+                        case ApiException _:
+                        case OperationCanceledException _:
+                            return Observable.Return<User>(null);
+
+                        default:
+                            return Observable.Throw<User>(ex);
+                    }
+                });
+        }
+
+        private IObservable<User> RetryFetch(int retriesUsed)
+        {
+            if (retriesUsed >= RefreshRetryDelays.Length)
+            {
+                return Observable.Return<User>(null);
+            }
+
+            return Observable.Timer(RefreshRetryDelays[retriesUsed])
+                .SelectMany(_ => FetchUserForRefresh(retriesUsed + 1));
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout || (int)statusCode >= 500;
+        }
     }
 }
